When an incubator status line is too short to carry oxygen, SpO2 and pulse, those three readings keep whatever the last long line gave them, so an old saturation can pass for a current one. Let users of the parser choose to have the three readings marked invalid on such lines. Anyone who does not ask for this must see the same results as today.

ParseData updates Oxygen, SpO2 and Pulse only when dataCols.Length is greater than 19. There is no other branch, so an accepted line with 17, 18 or 19 columns refreshes weight and the readings before it but leaves those three untouched. The records live as long as the object, and the serial code holds one GiraffeIncubatorData and takes its ParamArray, so an old reading probably travels on beside fresh ones. The only trace of its age is a TimeStamp that has stopped moving, which a consumer has to think of comparing.

Take a 20-column line with "97" in column 18, followed by a 17-column line. Today SpO2.Value is still 97 after the second line, with the first line's time and status. With the new setting on, the second line leaves SpO2 at value 0, status 0x00C0 and the second line's time, and Oxygen and Pulse get the same. With the setting off, the 97 stays exactly as now.

I make this a choice and not the new rule because keeping the last reading may be what some consumer relies on, for instance if the device alternates long and short lines. Whether it does so still has to be checked before anyone turns the setting on for a live feed. A settable boolean property that defaults to false keeps the parameterless construction in the serial code compiling and behaving as it does, and it can be switched on in an object initializer. A second ParseData parameter would push the decision onto the receive buffer, which only hands over columns.

For the marking itself I go through SetParam with a null column. double.TryParse returns false for null and yields 0, so the record ends up in the same state as one whose column holds unreadable text. That gives consumers a single form of invalid reading to recognise, and the status bits stay defined in one place. Writing the fields directly in the new branch would duplicate that. I keep the 20-column threshold as it is: a line with 18 or 19 columns does have something in column 17, but today it is not read, and trusting a partly filled tail is a separate question. The comments that say shorter lines leave the records alone need to mention the setting as well.

Tests should pin down both settings with a long line followed by lines of 17 and 19 columns: unchanged values and times when off, and 0, 0x00C0 and the new time on all three records when on. A further 20-column line should bring back normal readings, and references taken from ParamArray beforehand should show every step, since the same objects are updated. Temperatures, humidity and weight should come out the same under either setting.

@@ -2,7 +2,8 @@
  * Parses a comma-separated Giraffe incubator status line into a fixed set of SpiNumericData
  * records that live as long as this object. ParseData validates the line's prefix and flag
  * columns, stamps the time, and then updates temperatures, humidity and weight. It also updates
- * oxygen, SpO2 and pulse when the line is long enough. Every parse updates the same record objects
+ * oxygen, SpO2 and pulse when the line is long enough. On a shorter line those three stay as they
+ * were, or are marked invalid if InvalidateMissingParams is set. Every parse updates the same record objects
  * in place, so callers may keep references taken from ParamArray.
  */
 using log4net;
@@ -16,6 +17,15 @@
     {
         private static ILog _logger = LogManager.GetLogger(typeof(GiraffeIncubatorData));
         public DateTime TimeStamp { get; protected set; }
+
+        /// <summary>
+        /// An accepted line may have only 17 to 19 columns, too few for oxygen, SpO2 and pulse to
+        /// be read. When this is false, the default, such a line leaves those three records with
+        /// their earlier reading and time. When it is true, the line sets them to value 0 with
+        /// status 0x00C0 and the time of that line, just as an unparsable column would. Rejected
+        /// lines change no record either way.
+        /// </summary>
+        public bool InvalidateMissingParams { get; set; } = false;
 
         public SpiNumericData Temp1 { get; } = new SpiNumericData(SpiDataCode.T1, SpiUnitCode.degC);
 
@@ -79,12 +89,20 @@
                 SetParam(Humidtity, dataCols[11]);
                 SetParam(Weight, dataCols[15]);
                 // Oxygen, SpO2 and pulse need at least 20 columns. Shorter lines leave those
-                // records as they were.
+                // records as they were, unless InvalidateMissingParams is set.
                 if (dataCols.Length > 19)
                 {
                     SetParam(Oxygen, dataCols[17]);
                     SetParam(SpO2, dataCols[18]);
                     SetParam(Pulse, dataCols[19]);
+                }
+                else if (InvalidateMissingParams)
+                {
+                    // A null column never parses, so SetParam marks the record invalid and stamps
+                    // it with the time of this line.
+                    SetParam(Oxygen, null);
+                    SetParam(SpO2, null);
+                    SetParam(Pulse, null);
                 }
             }
             catch (Exception ex)
